Matching up a published resource's associations takes two separate calls, and an association whose target entity no resource publishes is skipped without notice. Offer one operation that completes all missing other sides for a resource and tells the caller which associations could not be matched.

The file header says that MissingOtherSides and AddDataAssociationOnOtherSide together keep both ends of a published association matched. Finding and adding are separate steps, though, so whoever wants a resource completed has to loop over the first and call the second for each result. The second also changes nothing when no resource in the service publishes the target entity, as its own summary says. A caller going through that loop therefore cannot tell a completed association from one that was passed over.

I want one public method on the resource that joins the two steps and returns the associations left without a counterpart. Making AddDataAssociationOnOtherSide report its outcome is the other obvious route, but that changes the signature of an existing public method and still leaves the loop to every caller. A separate method leaves both existing ones as they are. It does look up the target resource once itself and again inside the add step; I accept that small repetition so the counterpart is still built in a single place.

The missing associations need to be copied into a list before anything is added, because adding grows a resource's ChildMembers and the finder probably reads those collections lazily. The copy also fixes the set of work at the start, so an association added for one target cannot influence whether another is handled. The header comment should mention the combined operation too.

Take a Child resource with an unmatched association to Parent. If Parent is published, today's two calls add the link back to Child and return nothing useful; the new method adds the same link and returns an empty list. If Parent is not published, today's add step silently does nothing, while the new method returns a list holding that one association. A test should pin down both cases, plus a resource with one of each, where only the unpublished target comes back and the other still gains its link.

@@ -5,7 +5,8 @@
  * two ways, chosen by the containing service's PublishAssociations flag: links toward other
  * resources in the same service, or object-id references owned on this side. MissingOtherSides and
  * AddDataAssociationOnOtherSide keep both ends of a published association matched across the
- * service's resources.
+ * service's resources; AddMissingOtherSides runs the two together for one resource and returns
+ * what could not be matched.
  */
 using MoreLinq;
 using System.Collections.Generic;
@@ -195,6 +196,28 @@
         }
 
         /// <summary>
+        /// Adds every missing other side of the resource's associations. Returns the associations
+        /// that stay unmatched because no resource in the service publishes their target entity.
+        /// </summary>
+        public static IList<DataAssociation> AddMissingOtherSides(this PublishedODataResource resource)
+        {
+            var unmatched = new List<DataAssociation>();
+            // Snapshot first: adding an other side changes the child members being searched.
+            foreach (var side in resource.MissingOtherSides().ToList())
+            {
+                if (FindResourceOf(side.EntityId, resource.ContainerService) == null)
+                {
+                    unmatched.Add(side);
+                    continue;
+                }
+
+                resource.AddDataAssociationOnOtherSide(side);
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Adds, on the resource that publishes side's target entity, an association pointing back
         /// at this resource's entity. If no resource in the service publishes that entity, nothing
         /// changes. It does not look for an existing counterpart; MissingOtherSides is what finds
